The robot can only ever be installed under one fixed service name and display name. Nothing in the installer reads install-time arguments, so a second robot on the same machine, for another line or a test setup, cannot be installed next to the first one: the install tools give the same name and the install fails. Operators should be able to pass an optional service name and display name to the install tools, for install, uninstall and rollback alike. When nothing is passed, today's names must stay exactly as they are.

Today the installer is fully static. `InitializeComponent` builds one `ServiceProcessInstaller` running as LocalSystem. It holds one `ServiceInstaller` whose `ServiceName`, `DisplayName` and `StartType` are fixed strings and values. The constructor only calls `InitializeComponent`. The class overrides nothing else from `Installer` except `Dispose`, so whatever the operator types on the install tool's command line, the service is always registered under the same fixed name. A second copy of the executable cannot be installed as a separate service. The service control manager refuses a name that already exists.

The install tools already hand every `/key=value` argument to the installer through `Context.Parameters`. That is a case-insensitive dictionary, so `/ServiceName=...` can be read under the key `servicename`. The natural hook is the `OnBeforeInstall`, `OnBeforeUninstall` and `OnBeforeRollback` overrides. They run after the context is set and before the nested `ServiceInstaller` does its work, so changing `serviceInstaller1.ServiceName` and `DisplayName` there is enough.

I rule out editing the values inside `InitializeComponent`. That block is designer-maintained and says not to modify it, and at constructor time there is no context yet. Reading an app.config or a registry value would add a second place where the name lives and would not help uninstall on a clean machine. Install arguments are the mechanism the tools already provide, and they cost nothing when absent.

Uninstall matters as much as install. `/u` runs in a fresh process with fresh installer objects, so without the same override the uninstall would try to remove the fixed default service. It could even remove the wrong instance. So `OnBeforeUninstall` applies the same parameters, and the operator passes the same `/ServiceName` to both. Rollback after a failed install normally runs in the same process on the same objects. Applying the names again there is harmless as long as applying is idempotent, and that is the next point.

When only a service name is given, two entries with an identical display name in the services list would be confusing. So the display name becomes the default display name followed by the service name in parentheses. If I built that from the current `serviceInstaller1.DisplayName`, a second application during rollback would append the suffix twice. To avoid that, the constructor records the designer's display name in a `defaultDisplayName` field right after `InitializeComponent`. The suffix is always built from that saved value. An explicit `/DisplayName` wins over the derived one, and a display name alone leaves the service name at its default.

Edge cases: an empty or whitespace-only value counts as absent, so `/ServiceName=` does not wipe the name. `Context` is guarded against null, because the base class does not promise it is set. A name with characters the service manager does not accept is still rejected by `ServiceInstaller` itself, probably with an argument error. That is the right outcome, and I do not duplicate that check. `IDictionary` for the override signatures needs `System.Collections`, so that import is added. The header comment describing the chain gets a sentence about the new arguments.

At runtime the robot's `ServiceBase` probably still declares the default name. For a service running alone in its own process the service control manager does not require the names to match, so a renamed instance should still start. This is worth checking once on a real machine. Nothing else in the program uses this class directly; only the install tools discover it through `RunInstaller(true)`.

Examples: with no arguments, `installutil` plus the executable registers `ValtaRel` with the existing display name, as now, and `installutil /u` removes it, as now. With `/ServiceName=ValtaRel2`, the current code still tries to register `ValtaRel` and fails when that service exists. With the new code it registers `ValtaRel2`, displayed as the default display name plus ` (ValtaRel2)`. Then `installutil /u /ServiceName=ValtaRel2` removes only that instance. With `/ServiceName=ValtaRel2 /DisplayName=Line 2 robot`, the display name is exactly `Line 2 robot`.

A test should build the installer and give it an `InstallContext` with those parameters. It should call the apply step and check `ServiceName` and `DisplayName` on the nested installer. It should cover no parameters, both fields unchanged; a service name only, derived display name; both parameters; a blank value, ignored; and two applications in a row, which must leave the display name with a single suffix.

@@ -2,8 +2,11 @@
  * Lets the .NET install tools register the robot as a Windows service, since RunInstaller(true)
  * marks this class for discovery. The chain is one process installer that runs the service as
  * LocalSystem with no account credentials. It holds one service installer that sets the service
- * name, the display name and automatic start.
+ * name, the display name and automatic start. The optional /ServiceName= and /DisplayName=
+ * arguments of the install tools override both names, so that several robots can be installed
+ * side by side; pass the same /ServiceName= again when uninstalling such an instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 
@@ -15,6 +18,21 @@
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
+
+        /// <summary>
+        /// Install argument that overrides the service name, e.g. /ServiceName=ValtaRel2.
+        /// </summary>
+        private const string ServiceNameParameter = "servicename";
+
+        /// <summary>
+        /// Install argument that overrides the display name shown in the service list.
+        /// </summary>
+        private const string DisplayNameParameter = "displayname";
+
+        /// <summary>
+        /// Display name set by InitializeComponent, kept so overrides never stack up.
+        /// </summary>
+        private string defaultDisplayName;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -68,6 +86,63 @@
             // Builds the installer chain here, so it exists before the install tools read
             // Installers.
             InitializeComponent();
+            this.defaultDisplayName = this.serviceInstaller1.DisplayName;
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyNameParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyNameParameters();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            ApplyNameParameters();
+            base.OnBeforeRollback(savedState);
+        }
+
+        /// <summary>
+        /// Applies the optional /ServiceName and /DisplayName install arguments to the service installer.
+        /// Without a /DisplayName, a renamed service gets the default display name followed by its name.
+        /// </summary>
+        private void ApplyNameParameters()
+        {
+            string serviceName = ReadParameter(ServiceNameParameter);
+            string displayName = ReadParameter(DisplayNameParameter);
+
+            if (serviceName != null)
+            {
+                this.serviceInstaller1.ServiceName = serviceName;
+                if (displayName == null)
+                {
+                    displayName = this.defaultDisplayName + " (" + serviceName + ")";
+                }
+            }
+            if (displayName != null)
+            {
+                this.serviceInstaller1.DisplayName = displayName;
+            }
+        }
+
+        private string ReadParameter(string name)
+        {
+            if (this.Context == null || !this.Context.Parameters.ContainsKey(name))
+            {
+                return null;
+            }
+            string value = this.Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
     }
